When background loading fails, the splash screen keeps showing the error text for five seconds and then the whole program disappears. Nothing tells the user that it is about to close or how long they have to read the message, so a deliberate exit looks like a crash.

Please have the splash text say that the program will close by itself and show the seconds left, ticking down. The remaining seconds should also be available to the splash window as a separate bindable value. The total wait, logged error and exit code must stay as they are.

On the error branch, the handler logs the failure using Message, calls Thread.Sleep(5000) and then Environment.Exit(0). The text in Message is whatever the loader sent, because the handler copies each loader message there, and this branch does nothing further to it. For those five seconds the user sees only the raw error, with no sign that the process has already decided to end. The need comes from the single opaque sleep: the program knows exactly when it will close and tells nobody.

The smallest honest fix is to split the one sleep into one-second steps and refresh the text at each step. I put the loop in a private method, CountDownToExit, which takes the error text, and I leave Environment.Exit(0) in the handler so the branch still visibly ends the process. The length becomes a named constant, ErrorExitSeconds, set to 5. Five sleeps of 1000 milliseconds add up to the same nominal wait as the present 5000, plus the negligible cost of setting two properties each second.

I considered a DispatcherTimer, since the class already works with the dispatcher elsewhere. That would let the handler return at once, and the loader would carry on after reporting an error while the exit was still pending. Today the raising thread is held until the process ends, and something in the loader may well depend on that. Keeping the blocking wait avoids the question. The cost is that if the event were ever raised on the UI thread, the window could not repaint between ticks. The existing sleep would freeze the window in the same situation, so this is no worse, though the countdown would not be seen there.

Take an error whose text is "数据库连接失败". Under the present lines Message holds exactly that for five seconds and the process then ends. Under the new lines Message becomes "数据库连接失败（5秒后自动退出）", a second later "数据库连接失败（4秒后自动退出）", and so on down to "数据库连接失败（1秒后自动退出）", after which the process ends with code 0. The count never shows zero, because the exit follows straight after the last second. The text has to be built from the loader's original message every time. Appending to Message itself would stack up five suffixes.

The log entry needs care. It is built from Message, so the countdown must start only after AddLogs has run, otherwise the suffix would leak into the log. The call sits after that line, so the logged text is the same as now. An empty or null error text is harmless too: string.Format renders null as nothing and the user still sees the closing notice. Braces in the loader's text are also safe, because that text is passed as an argument and not as the format string.

The remaining seconds are also exposed as ExitCountdown, a property in the same shape as IsCloseWindow and IsMainHost here: a backing field, an equality check and RaisePropertyChangedEvent. It is 0 until a failure starts the countdown, so a window can use it to style the failure state without parsing the message. The splash window's code-behind already exposes this view model as its DataSource, so a binding can reach it. The setter is private, since only the countdown has any business changing it. Nothing has to bind to it for the text to work, provided the window shows Message, which it probably does.

Two comments need to follow the behaviour. The overview at the top says only that the process exits on error, and the remark beside the sleep speaks of a fixed five seconds with the error text left in place. Both should describe the countdown. It is also worth checking in the splash layout that a long error does not push the suffix out of view.

A test should pin down the sequence of ExitCountdown values, 5 to 1, and that each Message holds the original text followed by exactly one suffix. It should also confirm that the logged line has no suffix. Environment.Exit would kill a test runner, so such a test has to exercise the countdown method on its own, probably through reflection.

@@ -3,7 +3,8 @@
  * view. The constructor optionally loads a shuffled set of local advert images, starts the loader
  * on a background thread and adds firewall rules in parallel. Loader progress arrives through
  * Instance_LoadStateEvent, which copies each message to Message. On success it moves to
- * ShowLoginWindow on the UI dispatcher, and on error the process exits. ShowLoginWindow wires up
+ * ShowLoginWindow on the UI dispatcher, and on error it shows a countdown next to the error text
+ * and the process exits when the countdown ends. ShowLoginWindow wires up
  * the restart, logout, exit and unobserved task exception handlers, so those handlers exist only
  * after a successful load.
  */
@@ -45,6 +46,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AppSplashWindowViewModel : ScViewModelBase
     {
+        /// <summary>
+        /// 加载失败后，自动退出前的等待秒数
+        /// </summary>
+        private const int ErrorExitSeconds = 5;
+
         private readonly IEventAggregator _eventAggregator;
         [ImportingConstructor]
         public AppSplashWindowViewModel(IEventAggregator eventAggregator)
@@ -91,10 +97,25 @@
             else if (e.RuningState == BackStageProcessRuningState.Error)
             {
                 SysLogsManager.Instance.AddLogs("系统出现错误：" + Message);
-                // Blocks the raising thread for five seconds with the error text left in Message,
-                // then ends the process with exit code 0.
-                Thread.Sleep(5000);
+                // Blocks the raising thread while the countdown runs, then ends the process with
+                // exit code 0. Started after logging, so the log keeps the plain error text.
+                CountDownToExit(e.OutputMsg);
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text together with the seconds left before the process ends, and
+        /// returns once the last second has passed.
+        /// </summary>
+        private void CountDownToExit(string errorMsg)
+        {
+            for (int left = ErrorExitSeconds; left > 0; left--)
+            {
+                ExitCountdown = left;
+                // Built from the original text each time, so the suffixes do not pile up.
+                Message = string.Format("{0}（{1}秒后自动退出）", errorMsg, left);
+                Thread.Sleep(1000);
             }
         }
 
@@ -132,6 +153,21 @@
                 if (_isMainHost == value) return;
                 _isMainHost = value;
                 RaisePropertyChangedEvent("IsMainHost");
+            }
+        }
+
+        private int _exitCountdown;
+        /// <summary>
+        /// 加载失败后距离自动退出的剩余秒数（未失败时为0）
+        /// </summary>
+        public int ExitCountdown
+        {
+            get { return _exitCountdown; }
+            private set
+            {
+                if (_exitCountdown == value) return;
+                _exitCountdown = value;
+                RaisePropertyChangedEvent("ExitCountdown");
             }
         }
 
